The safe turns each cipher byte into the character with the same code, so encrypted text can hold any character from 0 to 255, including nulls and carriage returns. That makes it awkward to keep in XML, settings files or anything limited to plain ASCII. Let whoever creates a safe choose Base64 or hexadecimal for the encrypted text, with encryption and decryption both following that choice and an unknown choice rejected at creation. A safe created without a choice must keep producing and reading exactly the text it does today, because saved values depend on it.

Encryption ends by handing the finished cipher bytes to Converter.BytesToText, and the summary on Converter says what comes out: each byte becomes the char with the same code, 0 to 255, so the string is as long as the byte array. Decrypt starts with the opposite step, TextToBytes. The pair is exact as long as the string stays in memory, and the cipher itself needs nothing from me.

The trouble starts when the string leaves memory. Cipher bytes take any value, so the text can hold U+0000, other control characters and everything from 128 to 255. XML 1.0 does not allow U+0000 at all, an XML reader turns a literal carriage return into a line feed, and an ASCII encoder replaces everything above 127. One changed character means one changed cipher byte, and the value can no longer be recovered properly.

A small example shows the difference. Take the three bytes 0x00, 0x1F and 0xFB, leaving aside that real cipher output comes in whole blocks. Today they become three characters, U+0000, U+001F and U+00FB, two of which are control characters. In Base64 the same bytes are AB/7, and in hexadecimal they are 001ffb. Both are printable ASCII and both lead back to the same three bytes.

I want both formats because they suit different places. Base64 is the compact one: a single 16-byte block takes 24 characters, against 32 in hexadecimal and 16 in the present form. Hexadecimal uses only digits and the letters a to f, which helps where a plus sign, slash or equals sign has a meaning of its own. It also survives a store that changes letter case, which Base64 does not.

The choice belongs to the instance, through a constructor that takes a TextFormat. Encrypt and Decrypt then read the same readonly field, so one object cannot write one format and expect another. A settable property would allow the format to change between the two calls. Extra parameters on the methods would leave anyone who works through ISecureData without access to them, whereas a constructor argument is settled before the object is handed on as that interface.

The default has to be the present form. The program already creates the class with a plain new DataSafe(), and values written that way are probably saved somewhere. The class has no constructor of its own so far, so once I declare one with a parameter the implicit parameterless one disappears. I therefore declare it explicitly and have it pass TextFormat.Characters. That call keeps compiling and still means one character per byte in both directions.

I considered letting Decrypt work out the format from the text, which would spare the reader from knowing it. The formats overlap, though. Sixteen characters from the present form could by chance all be hexadecimal digits, and every even run of hexadecimal digits whose length divides by four is also well-formed Base64. A guess would be right nearly always and wrong without explanation now and then. A marker at the front would settle it, but the existing text has none, so I keep the choice explicit and say so in the constructor's summary.

Leaving the conversion to callers is possible too: they could turn the returned characters back into bytes and encode those. But then every caller has to know the internal mapping and undo it in the right order before decrypting. Converter already owns the step between bytes and text, so the formats fit there, and the encryption code only has to pass its field along.

Inside Converter, BytesToText and TextToBytes become the two places that pick a format. The present loops carry on under the names BytesToCharacters and CharactersToBytes. Base64 goes straight to the standard Convert methods. Hexadecimal gets a pair of small helpers, since I do not want to assume a framework recent enough to have one built in. The writer uses the x2 format, so 0x0A becomes 0a and never a lone a, which would shift every digit after it.

Reading hexadecimal needs some care with malformed input. An odd number of characters cannot be whole bytes, so abc gets a FormatException up front instead of a lost last digit. Each pair then goes through byte.Parse with AllowHexSpecifier only, which takes upper and lower case but refuses a sign or surrounding white space. Convert.ToByte with base 16 would be shorter, but it accepts a pair such as +1 as the value 1, and I prefer that to fail.

GetKey is the other user of TextToBytes, and it is easy to overlook. It turns the seed text into bytes that are summed into the key seed, which has nothing to do with how cipher text is stored. If it followed the instance's format, a seed such as AB would stop being the bytes 65 and 66: as hexadecimal it would be the single byte 171, and as Base64 it would fail for its length. So GetKey names TextFormat.Characters outright, and the key is the same whichever format the safe uses.

An enum variable can hold a number that none of its names cover. Without a check, a value such as 7 would fall through to the default branch and quietly give the one-character form, and someone would discover it only when the text is already stored. The constructor tests Enum.IsDefined and throws ArgumentOutOfRangeException naming format. After that the default branch of each switch only ever stands for Characters.

Reading with the wrong format remains a mistake the caller can make. One block written as hexadecimal and read as Base64 yields 24 bytes, which is not a whole number of 16-byte blocks, so decryption fails. Other mixtures probably fail in the conversion or on the padding. The summary on Decrypt therefore speaks of text that Encrypt did not produce in this instance's format. Null or empty text still returns an empty SecureString before any conversion, so the format has no bearing there.

The tests should round-trip a value in each format, including letters outside ASCII, and check that Base64 and hexadecimal output holds only the expected characters. On one machine, the decoded Base64 bytes, the decoded hexadecimal bytes and the codes of the default text should all agree for the same input, which also pins that the key does not depend on the format. I would add upper-case hexadecimal decrypting correctly, an odd length and a non-digit giving FormatException, and an undefined format being refused. Most important is that text from a safe created without arguments can be read by one created with TextFormat.Characters, and the reverse.

@@ -1,10 +1,13 @@
 /*
  * Turns a SecureString into text and back with AES, using a key derived from the machine's
  * processor details. Seeder queries those details once and caches them, Generator turns them into
- * a 32-byte key and supplies the vector, and Converter maps cipher bytes to characters one to one.
- * Decrypt rebuilds the key the same way, so it recovers text encrypted under the same seed sum.
+ * a 32-byte key and supplies the vector, and Converter writes cipher bytes as text in the format
+ * chosen for the instance, by default one character per byte.
+ * Decrypt rebuilds the key the same way, so it recovers text encrypted under the same seed sum and
+ * in the same format.
  */
 using System;
+using System.Globalization;
 using System.IO;
 using System.Runtime.InteropServices;
 using System.Security;
@@ -15,6 +18,35 @@
 {
     public class DataSafe : ISecureData
     {
+        private readonly TextFormat format;
+
+        public DataSafe()
+            : this(DataSafe.TextFormat.Characters)
+        {
+        }
+
+        /// <summary>
+        /// Encrypt writes and Decrypt expects text in the given format. The text does not record its
+        /// format, so it has to be read with the format it was written in.
+        /// </summary>
+        public DataSafe(TextFormat format)
+        {
+            if (!Enum.IsDefined(typeof(TextFormat), format)) throw new ArgumentOutOfRangeException("format");
+
+            this.format = format;
+        }
+
+        /// <summary>
+        /// How cipher bytes are written as text. Characters uses one char per byte, control
+        /// characters included; Base64 and Hexadecimal use printable ASCII only.
+        /// </summary>
+        public enum TextFormat
+        {
+            Characters,
+            Base64,
+            Hexadecimal
+        }
+
         /// <summary>
         /// Null or empty input yields an empty string. The plain text sits in an unmanaged BSTR
         /// only for the write and is zeroed in the finally block; StreamWriter encodes it as UTF-8.
@@ -47,19 +79,19 @@
 
                 // Read after the using block, because disposing the writer and CryptoStream
                 // flushes the final padded block into memoryStream.
-                return DataSafe.Converter.BytesToText(memoryStream.ToArray());
-            }
-        }
-
-        /// <summary>
-        /// Empty input gives an empty SecureString. Text not produced by Encrypt can throw from
-        /// TextToBytes or from the decryptor.
+                return DataSafe.Converter.BytesToText(memoryStream.ToArray(), this.format);
+            }
+        }
+
+        /// <summary>
+        /// Empty input gives an empty SecureString. Text not produced by Encrypt in the format of
+        /// this instance can throw from TextToBytes or from the decryptor.
         /// </summary>
         public SecureString Decrypt(string text)
         {
             if (string.IsNullOrEmpty(text)) return new SecureString();
 
-            byte[] encryptedArray = DataSafe.Converter.TextToBytes(text);
+            byte[] encryptedArray = DataSafe.Converter.TextToBytes(text, this.format);
             using (Aes encipher = Aes.Create())
             {
                 encipher.Key = DataSafe.Generator.GetKey();
@@ -87,24 +119,80 @@
         }
 
         /// <summary>
-        /// Each byte maps to the char with the same code, 0 to 255, and back, so the string length
-        /// equals the byte count.
+        /// Converts bytes to text and back. In the Characters format each byte maps to the char with
+        /// the same code, 0 to 255, so the string length equals the byte count.
         /// </summary>
         private static class Converter
         {
-            internal static string BytesToText(byte[] array)
+            internal static string BytesToText(byte[] array, TextFormat format)
+            {
+                switch (format)
+                {
+                    case DataSafe.TextFormat.Base64:
+                        return System.Convert.ToBase64String(array);
+                    case DataSafe.TextFormat.Hexadecimal:
+                        return DataSafe.Converter.BytesToHexadecimal(array);
+                    default:
+                        return DataSafe.Converter.BytesToCharacters(array);
+                }
+            }
+
+            internal static byte[] TextToBytes(string text, TextFormat format)
+            {
+                switch (format)
+                {
+                    case DataSafe.TextFormat.Base64:
+                        return System.Convert.FromBase64String(text);
+                    case DataSafe.TextFormat.Hexadecimal:
+                        return DataSafe.Converter.HexadecimalToBytes(text);
+                    default:
+                        return DataSafe.Converter.CharactersToBytes(text);
+                }
+            }
+
+            private static string BytesToHexadecimal(byte[] array)
             {
                 StringBuilder builder = new StringBuilder();
 
                 foreach (var element in array)
                 {
+                    builder.Append(element.ToString("x2", CultureInfo.InvariantCulture));
+                }
+
+                return builder.ToString();
+            }
+
+            private static byte[] HexadecimalToBytes(string text)
+            {
+                if (text.Length % 2 != 0)
+                {
+                    throw new FormatException("Hexadecimal text must have an even number of characters.");
+                }
+
+                byte[] result = new byte[text.Length / 2];
+                for (int index = 0; index < result.Length; index++)
+                {
+                    // AllowHexSpecifier takes digits of either case, but no sign or white space.
+                    string pair = text.Substring(index * 2, 2);
+                    result[index] = byte.Parse(pair, NumberStyles.AllowHexSpecifier, CultureInfo.InvariantCulture);
+                }
+
+                return result;
+            }
+
+            private static string BytesToCharacters(byte[] array)
+            {
+                StringBuilder builder = new StringBuilder();
+
+                foreach (var element in array)
+                {
                     builder.Append(System.Convert.ToChar(element));
                 }
 
                 return builder.ToString();
             }
 
-            internal static byte[] TextToBytes(string text)
+            private static byte[] CharactersToBytes(string text)
             {
                 byte[] result = new byte[text.Length];
                 int index = 0;
@@ -131,7 +219,8 @@
             /// </summary>
             internal static byte[] GetKey()
             {
-                byte[] textArray = DataSafe.Converter.TextToBytes(DataSafe.Seeder.Result);
+                // Always Characters, so that the key does not depend on the format of the instance.
+                byte[] textArray = DataSafe.Converter.TextToBytes(DataSafe.Seeder.Result, DataSafe.TextFormat.Characters);
                 int keySeed = 0;
                 foreach (var digit in textArray)
                 {
